The juice-making read step always runs at first-time pace. Every start plays hula's whole voice line before the reader can begin, and the plunger press always waits the same 1.3 s after the sprites appear. Someone who repeats the step has to sit through all of it again. Give the calling code a way to ask for a quicker run: no voice line in the intro, a shorter wait before the press, and a reported duration that matches the shorter wait. Without that request, the step must behave and time itself exactly as it does today.

The step has two stretches of waiting that a returning reader gains nothing from. The first is the intro: the coroutine waits for the full `Length` of the voice clip, calls `HulaPlayIdle`, holds for 0.3 s, hides hula, turns on `disapearEffect`, waits 0.18 s and only then runs the callback. The second is the pause in `AfterHidePanel`, where `MakeJuice` is scheduled with a fixed 1.3 s delay. Neither depends on anything a caller can set, so there is only one pace.

The clip length dominates the intro. If the clip lasts 4 s, to pick a figure for illustration, the callback comes 4.48 s after the start. That makes sense when the voice explains the step for the first time. On a repeat, the useful part is the last 0.48 s, where hula is seen and then vanishes.

I want the caller to decide, because this widget is a poor judge of what counts as a repeat. The manager obtains it through `AddWidget<MakeJuiceWidget>`, and an instance may well be created afresh for each showing, so a private "already heard" flag could silently forget. A plain public field, `quickReplay`, suits the way the class already exposes `juicer`, `hula` and `disapearEffect`. It defaults to false, so a caller that never touches it gets the present pace.

For the intro I prefer a second coroutine, `QuickStartCor`, over a branch inside `StartCor`. The choice is then made once, in `PlayStart`, at the moment the step starts, and each coroutine reads straight through. Both are started by the same call and stored in the same `_startCor`, which matters because that id is what `Skip` and `OnFlip` use to remove the intro. A quick intro can therefore be cancelled the same way as the full one, with no extra bookkeeping.

The quick intro does not simply call the callback at once. Hula still stays for 0.3 s, then gives way to the effect, and the callback follows 0.18 s later. Dropping those waits would make hula blink out on the first frame and would run the callback almost inside `PlayStart`, which callers probably do not expect. I also leave the animator triggers out of the quick version. Without a voice there is nothing to talk to, and an idle trigger fired with no talk before it could stay pending on the animator and cut a later talk short.

Both coroutines end by hiding hula and switching on the effect, so that pair moves into `HideHulaWithEffect`, with the null check on `disapearEffect` intact. The 0.3 and 0.18 figures become `HulaHoldTime` and `DisapearEffectTime`, so the two intros cannot drift apart. The full intro keeps its order and its values: voice, idle, 0.3 s, hide and effect, 0.18 s, callback.

`AfterHidePanel` needs more care, because it returns a duration as well as scheduling the press. Today it returns `2f + 2.3f`, which is 4.3 s, and the press lands at 1.3 s, leaving 3 s for what follows the press. If I shortened only the delay, the caller would still be told 4.3 s and the saving would turn into dead time at the end. So the return value becomes the chosen delay plus `AfterPressTime`, which is 3 s. In normal mode the delay is 1.3 s and the result is 4.3 s as before; in quick mode the delay is 0.6 s and the result is 3.6 s. The time after the press is the same in both.

I choose 0.6 s rather than zero because the sprite effect and the sprites appear immediately before the delay begins, and the reader needs a moment to see them before the plunger comes down. Whether the effect has fully played out by then depends on its prefab, so that still has to be checked on screen. With the value in one named constant, tuning it also moves the returned duration.

The field is read twice, once when the intro starts and once when the panel has hidden. A caller that changes it in between gets a full intro followed by a quick press, or the reverse. That is harmless, since each phase is consistent in itself, but the comment on the field should say so, and should say that it stays set until changed. A caller that holds the widget through a base type will also probably need the concrete type to set it.

A test should pin down both modes. With the 4 s clip and the field left alone, the callback comes at 4.48 s, the press at 1.3 s after the sprites, and the result is 4.3. With the field set, no voice plays, the callback comes at 0.48 s, the press at 0.6 s, and the result is 3.6. It should also skip and flip during a quick intro and confirm that the callback never runs, and run a quick intro with `disapearEffect` missing to confirm that the callback still arrives.

@@ -4,7 +4,9 @@
  * triggers, hiding hula, then the callback). After the panel hides, it shows the sprite effect and
  * sprites and schedules the plunger press for 1.3 s later, and bad feedback plays the break. Skip
  * and OnFlip cancel the pending press and the intro, and OnFlip also resets the juicer and
- * restores hula. The hula fields are null-checked at every use.
+ * restores hula. The hula fields are null-checked at every use. With quickReplay set, the intro
+ * leaves out the voice line and its triggers, and the press comes 0.6 s after the sprites instead
+ * of 1.3 s.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,26 @@
     {
         public const string AB = "readstepmakejuice.seg/prefab/makejuice.prefab";
 
+        // Seconds hula stays in view at the end of the intro before hiding.
+        private const float HulaHoldTime = 0.3f;
+        // Seconds between hula hiding and the intro callback.
+        private const float DisapearEffectTime = 0.18f;
+        // Seconds between the sprites appearing and the plunger press.
+        private const float PressDelay = 1.3f;
+        private const float QuickPressDelay = 0.6f;
+        // Seconds the step still lasts once the press has started.
+        private const float AfterPressTime = 3f;
+
         #region 变量
 
         public JuicerWidget juicer;
         public GameObject hula;
         public Animator hulaAnim;
         public GameObject disapearEffect;
+        // Set by the caller for a reader who already knows the step: no voice line in the intro and
+        // a shorter wait before the press. It is read when the intro starts and again when the panel
+        // has hidden, and it stays set until the caller changes it.
+        public bool quickReplay;
         private bool _isHulaShow;
         private ITimeHandler _waitToMakeJuice;
         private ILRSCoroutine.CoroutineID _startCor;
@@ -57,7 +73,8 @@
         {
             base.PlayStart(cb);
             // The coroutine id is kept so that Skip and OnFlip can remove it.
-            _startCor = ChineseCharacterUtility.StartCor(RefSObject, StartCor(cb));
+            _startCor = ChineseCharacterUtility.StartCor(RefSObject,
+                quickReplay ? QuickStartCor(cb) : StartCor(cb));
         }
 
         private IEnumerator StartCor(Action cb)
@@ -67,15 +84,30 @@
             // ends.
             yield return Coro.Wait(Audio.Voice.Play("readstepmakejuice.seg/audio/voice/vxzty0901.ogg", false).Length);
             HulaPlayIdle();
-            yield return Coro.Wait(0.3f);
+            yield return Coro.Wait(HulaHoldTime);
+            HideHulaWithEffect();
+            yield return Coro.Wait(DisapearEffectTime);
+            // The callback runs 0.48 s (0.3 + 0.18) after the voice ends.
+            cb();
+        }
+
+        private IEnumerator QuickStartCor(Action cb)
+        {
+            // No voice plays, so no talk or idle trigger is fired either. The callback runs 0.48 s
+            // after the start.
+            yield return Coro.Wait(HulaHoldTime);
+            HideHulaWithEffect();
+            yield return Coro.Wait(DisapearEffectTime);
+            cb();
+        }
+
+        private void HideHulaWithEffect()
+        {
             HideHula();
             if (null != disapearEffect)
             {
                 disapearEffect.SetActive(true);
             }
-            yield return Coro.Wait(0.18f);
-            // The callback runs 0.48 s (0.3 + 0.18) after the voice ends.
-            cb();
         }
         
         public void HulaPlayTalk()
@@ -116,10 +148,12 @@
         {
             ShowSpriteEffect();
             ShowSprite();
-            // The press starts 1.3 s after the sprites appear, and the handle is kept so that Skip
-            // or OnFlip can cancel it. The returned duration is 4.3 s.
-            _waitToMakeJuice = ChineseCharacterUtility.Invoke(RefSObject, MakeJuice, 1.3f);
-            return 2f + 2.3f;
+            float pressDelay = quickReplay ? QuickPressDelay : PressDelay;
+            // The press starts pressDelay seconds after the sprites appear, and the handle is kept
+            // so that Skip or OnFlip can cancel it. The returned duration is 4.3 s, or 3.6 s in
+            // quick replay.
+            _waitToMakeJuice = ChineseCharacterUtility.Invoke(RefSObject, MakeJuice, pressDelay);
+            return pressDelay + AfterPressTime;
         }
         
         public override float PlayBadFeedback()
